Loading a fitting from a family file always hands back the first type in that family. A caller who needs a particular type, or the one that suits a given pipe size, must load the file, ignore the result, work out the family name from the file name and search again.

Let callers ask for a type straight from a family file, either by type name or by nearest pipe diameter, with the same selection rules as for families already in the document. Give nothing back when the family cannot be obtained. Existing calls must behave as they do today.

There are two ways to reach a family symbol here, and they do not meet. One starts from a family file: LoadAndGetSymbolByRfaFileName combines the folder and the file name, takes the family name from the text before ".rfa", and ends up with a Family object. The other starts from a family name: GetSymbolByNameOrDefault and GetSymbolByPipeDiameter each find the family in the document and then choose among its symbols. The file route has no choosing at all; its own comment says that only the family's first symbol is used.

For a family with a single type that is harmless. For a fitting with several sizes it is a real gap, because the first symbol has nothing to do with the size of the pipe being joined. The information needed to choose better is already within reach, since the Family is in hand at the moment the method takes the first entry from GetFamilySymbolIds.

A caller can work around this today. It loads the file, throws away the returned symbol, strips ".rfa" from the file name itself and passes the result to one of the name-based lookups. That works, but it repeats a file-name rule that belongs here, and it leaves the first type activated even though nobody wants it. I want the file route to offer the same two choices directly.

The cheapest version would have the new methods do that two-step internally. I prefer not to, because it looks the family up by name again after already having the object, and it keeps the stray activation. Passing the Family itself is cleaner, so the selection part of each name-based lookup becomes a private helper that takes a Family, and the public method keeps its signature and only finds the family first.

The loading step gets the same treatment. Everything in LoadAndGetSymbolByRfaFileName up to the point where the family is known moves into a private method that returns the Family, or null when it cannot be obtained. The existing public method calls that and carries on to the first symbol as before. The two new entry points, LoadAndGetSymbolByNameOrDefault and LoadAndGetSymbolByPipeDiameter, call it too, so all three read the file name in one way. I give them their own names instead of adding an optional argument to the existing method, since a string and a double meaning different selection rules would make that signature hard to read.

Take "Tee.rfa" holding types DN50, DN80 and DN100, with DN50 first. Under the present lines the file route returns DN50 whatever the caller needs. With the new by-name method, asking for "DN80" returns DN80, and asking for "DN65" returns DN50, because the documented rule is to fall back to the first symbol when no name matches. I keep that fallback so that the file route and the document route agree, and the method name says so.

For diameters, suppose those three types measure 0.164, 0.262 and 0.328 in Revit internal units and the caller asks for 0.25. The differences are 0.086, 0.012 and 0.078, so the new method returns DN80, while the existing file route still gives DN50. The request must be in the units the measuring uses, which is worth stating on the new method, because passing millimetres would quietly favour the largest type.

Activation needs some care. GetSymbolByPipeDiameter currently activates its choice and returns without regenerating the document. Someone who has just loaded a file probably places the symbol at once, so the new diameter method regenerates after activating. I do not want to slip an extra regeneration into the existing method, so the shared helper only chooses, and each public method activates in its own way. That moves the activation block, with its remark about not being rolled back, up into GetSymbolByPipeDiameter, where it stays true.

Null handling falls out of the split. Both selection helpers keep the check on fm that the present lines already have, so a family that fails to load gives null from the new methods just as a family that is not found gives null from the old ones. The first-symbol method needs its own check on the result of the loading step, because it goes straight on to enumerate the symbols. A file name without the lowercase ".rfa" still throws, as the existing comment describes; the new methods inherit that, and I leave the rule alone because changing it is a separate matter.

A family of the same name already in the document is used instead of the file, as the header describes for LoadFamily. For the new methods this means a newer file on disk with extra types does not contribute them. That is consistent with the existing route, but a caller choosing by type is more likely to be surprised by it, so the summary of the by-name method mentions it. The header also needs a small update, since picking by diameter is no longer tied to GetSymbolByPipeDiameter alone.

For callers, the segment connection code passes a file name and its RFA folder to LoadAndGetSymbolByRfaFileName with three arguments, and that call compiles and resolves exactly as now. The measuring still places a temporary instance, so the new diameter method needs an open transaction like its older counterpart. The family load happens before any measuring begins, so rolling back a temporary instance does not undo the load.

A test inside Revit should load a family with several types and check that the three-argument method still returns the first one. It should then check that a matching name returns that type, that an unknown name returns the first, and that a diameter between two sizes returns the nearer. A missing file should give null from both new methods. It is also worth asserting that the chosen symbol is active, and that choosing by name or diameter from a fresh file does not leave the first type activated when another one is chosen.

@@ -3,8 +3,9 @@
  * family part type. CommonLogic checks document paths and view types, finds elements by name,
  * loads family files, and picks family symbols by name or by pipe diameter. The symbol lookups
  * share one chain: FindElementByName locates the family, LoadFamily loads a file only when no
- * family of that name exists, and the chosen symbol is activated before it is returned.
- * GetSymbolByPipeDiameter measures each candidate through GetDiameterBySymbol, which places and
+ * family of that name exists, and the chosen symbol is activated before it is returned. A symbol
+ * can be picked by name or by diameter from a family in the document or from a family file.
+ * Picking by diameter measures each candidate through GetDiameterBySymbol, which places and
  * then rolls back a temporary instance. These calls therefore need an open transaction in which a
  * sub-transaction can start.
  */
@@ -182,9 +183,12 @@
             return fradius;
         }
 
-        public static FamilySymbol LoadAndGetSymbolByRfaFileName(Document doc, string rfaName, string path)
-        {
-            FamilySymbol fs = null;
+        /// <summary>
+        /// Returns the family that the file rfaName in path stands for, or null when it cannot be
+        /// loaded.
+        /// </summary>
+        private static Family GetOrLoadFamilyByRfaFileName(Document doc, string rfaName, string path)
+        {
             Family family = null;
             string filename = Path.Combine(path, rfaName);
 
@@ -201,6 +205,18 @@
                 return null;
             }
 
+            return family;
+        }
+
+        public static FamilySymbol LoadAndGetSymbolByRfaFileName(Document doc, string rfaName, string path)
+        {
+            FamilySymbol fs = null;
+            Family family = GetOrLoadFamilyByRfaFileName(doc, rfaName, path);
+            if (null == family)
+            {
+                return null;
+            }
+
             IEnumerator<ElementId> eSym = family.GetFamilySymbolIds().GetEnumerator();
             // Only the family's first symbol is used. A family without symbols gives null.
             if (eSym.MoveNext())
@@ -219,15 +235,49 @@
         }
         
         /// <summary>
+        /// Like GetSymbolByNameOrDefault, but takes the family from the file rfaName in path. It
+        /// returns null when the family cannot be loaded. A family of that name already in the
+        /// document is used instead of the file.
+        /// </summary>
+        public static FamilySymbol LoadAndGetSymbolByNameOrDefault(Document doc, string rfaName, string path, string sSymbolName)
+        {
+            Family family = GetOrLoadFamilyByRfaFileName(doc, rfaName, path);
+            return PickSymbolByNameOrDefault(doc, family, sSymbolName);
+        }
+
+        /// <summary>
+        /// Like GetSymbolByPipeDiameter, but takes the family from the file rfaName in path.
+        /// dDiameter is in Revit internal units. It returns null when the family cannot be loaded.
+        /// </summary>
+        public static FamilySymbol LoadAndGetSymbolByPipeDiameter(Document doc, string rfaName, string path, double dDiameter)
+        {
+            Family family = GetOrLoadFamilyByRfaFileName(doc, rfaName, path);
+            FamilySymbol fs = FindNearestSymbolByDiameter(doc, family, dDiameter);
+            if (null != fs && !fs.IsActive)
+            {
+                fs.Activate();
+                doc.Regenerate();
+            }
+
+            return fs;
+        }
+
+        /// <summary>
         /// Returns the symbol named sSymbolName in family sFamilyName, or the family's first symbol
         /// when no name matches. It returns null when the family is not found. The name comparison
         /// is exact and case-sensitive.
         /// </summary>
         public static FamilySymbol GetSymbolByNameOrDefault(Document doc, string sFamilyName, string sSymbolName)
         {
+            Family family = FindElementByName(doc, typeof(Family), sFamilyName) as Family;
+            return PickSymbolByNameOrDefault(doc, family, sSymbolName);
+        }
+
+        // Selection step shared by the document and file lookups. A null family gives null.
+        private static FamilySymbol PickSymbolByNameOrDefault(Document doc, Family fm, string sSymbolName)
+        {
             FamilySymbol sym = null;
-            
-            Family fm = FindElementByName(doc, typeof(Family), sFamilyName) as Family;
+
             if (null == fm)
             {
                 return sym;
@@ -266,8 +316,21 @@
         /// </summary>
         public static FamilySymbol GetSymbolByPipeDiameter(Document doc, string sFamilyName, double dDiameter)
         {
+            Family family = FindElementByName(doc, typeof(Family), sFamilyName) as Family;
+            FamilySymbol retSym = FindNearestSymbolByDiameter(doc, family, dDiameter);
+            if (null != retSym && !retSym.IsActive)
+            {
+                // Activation here is not rolled back, unlike the one inside GetDiameterBySymbol.
+                retSym.Activate();
+            }
+            return retSym;
+        }
+
+        // Selection step shared by the document and file lookups. A null family gives null. The
+        // symbol is not activated here, so each caller has to do that.
+        private static FamilySymbol FindNearestSymbolByDiameter(Document doc, Family fm, double dDiameter)
+        {
             FamilySymbol retSym = null;
-            Family fm = FindElementByName(doc, typeof(Family), sFamilyName) as Family;
             if (null == fm)
             {
                 return null;
@@ -302,11 +365,6 @@
                     }
                 }
             }
-            if (null != retSym && !retSym.IsActive)
-            {
-                // Activation here is not rolled back, unlike the one inside GetDiameterBySymbol.
-                retSym.Activate();
-            }
             return retSym;
         }
 
